The RCON window's command box forgets everything once a command is sent. Anyone running the same console commands against a server again and again has to retype them in full each time, and a typo in a long command means typing it all over.

The command box should keep the commands typed and sent from it during the session. Up should step back through them, oldest last, and Down should step forward. Stepping past the newest should bring back whatever was being typed before browsing started. Immediate repeats and blank commands should not be stored, and the list should stay bounded.

Two handlers send what is typed into `commandInputTextBox`: `ButtonSendCommand_Click` and `customCommandClick`. Both read `commandInputTextBox.Text` into `command`, pass it to `ExecuteRconCommandAsync`, and append the command and response to `CommandResponseTextBox`. Nothing keeps the sent text anywhere the user can get it back. Recovering an earlier command means copying it out of the response log or retyping it. For console-style tools that is the gap people notice first, because Up-arrow recall is what they expect.

The feature belongs in this window, since both the input box and the send handlers live here. I keep an in-memory `List<string>` of sent commands, oldest first, plus an index into it. The index equals the list's `Count` when the user is not browsing, which is the "fresh line" position. A fresh window then starts with an empty list and an index of 0, which is consistent without special setup.

Recording happens in a small helper called from both typed-command handlers, right after `command` is read and before the await on `ExecuteRconCommandAsync`. The command is stored even if mcrcon fails, which matches a terminal: you usually want to retry a failed command after fixing it. In `ButtonSendCommand_Click` the text is still read after `await getIniFileValues()`, so what gets recorded is exactly what gets sent. The preset buttons (`ButtonListplayers_Click`, `ButtonSaveWorld_Click` and the others) use fixed constants and never touch the input box. Recalling their commands into the box would be surprising, so they stay out of the history.

The helper skips null, empty and whitespace-only text. It also skips a command identical to the newest entry, so pressing Send five times does not fill the list with five copies. When the list grows past a fixed cap of 50, the oldest entry is dropped. In every case, including skipped ones, the index is reset to `Count` and the saved draft is cleared, so the next Up always starts from the newest command.

For key handling I subscribe to `PreviewKeyDown` on the text box in the constructor, right after `InitializeComponent` and the combo box setup. I don't add a handler name in the XAML, because only this file changes and a code-side subscription keeps the wiring in one place. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported. I use the preview event because a `TextBox` may consume arrow keys for caret movement before a bubbling `KeyDown` reaches us. The input box is probably a single-line `TextBox`, so taking over Up and Down costs nothing. If it were multi-line, that would still have to be checked.

Up does something only when the index is above 0. When it leaves the fresh line, index equal to `Count`, it first saves the current text as the draft, so a half-typed command is not lost. It then decrements and shows the entry. Down does something only when the index is below `Count`; it increments and shows either the entry or, at `Count`, the saved draft. `e.Handled` is set only when the key did something. With an empty history, or at either end, the key passes through untouched. In particular, pressing Down on a fresh line never wipes what the user typed. That would happen if Down simply cleared the box whenever the index reached the end.

Showing an entry sets the text and moves `CaretIndex` to the end, so the recalled command can be extended straight away. Without that, WPF leaves the caret at position 0 after setting `Text` programmatically, which is awkward for appending an argument.

A worked example. Today, after sending `listplayers` and then `saveworld`, pressing Up in the box does nothing useful and both commands must be retyped. With the change, the list is `[listplayers, saveworld]` and the index is 2. The user types `broad` and presses Up: the draft becomes `broad`, the index becomes 1 and the box shows `saveworld`. Up again shows `listplayers` at index 0, and a further Up leaves everything as is. Down shows `saveworld` at index 1, Down again restores `broad` at index 2, and one more Down does nothing. If the user instead sends `saveworld` a second time, the list stays at two entries because the newest already matches.

One edge case I accept: if the user edits a recalled entry and then presses Up or Down, the edit is replaced by the neighbouring entry. Only text typed on the fresh line is kept as the draft. Keeping a draft per entry, the way some shells do, would be more state than this window warrants. Another is the cap: trimming with `RemoveAt(0)` on a list of at most 51 items is cheap, and the index is reset to `Count` afterwards, so it never points past the end.

The history lives only as long as the window. Writing it to disk would mean a new file format beside `profile.ini` and the game configs, plus questions about storing commands that may include player names or other data. That is out of scope. Nothing about how commands reach mcrcon changes: arguments, quoting, port and password handling in `ExecuteRconCommandAsync` stay exactly as they are. The only new import is `System.Collections.Generic` for the list. Callers that do `new RconWindow()` get the same constructor and public members as before.

A test should pin down four things. The first is the index arithmetic: after N distinct sends, N presses of Up reach the oldest entry and further presses stay there. The second is that Down past the newest entry restores the draft and then stops. Third, blank and immediately repeated commands are not stored, though a repeat separated by a different command is. Fourth, entry 51 evicts the first. A final check should confirm that Up and Down with an empty history leave `e.Handled` false and the box text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +38,16 @@
         public ObservableCollection<string> ArkServers { get; set; }
 
         /// <summary>
+        /// Commands sent from the input box, oldest first, recalled with the Up and Down keys.
+        /// </summary>
+        private const int MaxCommandHistory = 50;
+        private readonly List<string> commandHistory = new List<string>();
+        // Position in commandHistory while browsing; equal to its Count when not browsing
+        private int historyIndex;
+        // What was typed before browsing started, restored when stepping past the newest entry
+        private string draftCommand = string.Empty;
+
+        /// <summary>
         /// Reads profile.ini at construction, so a missing file makes the window fail to open.
         /// </summary>
         public RconWindow()
@@ -46,6 +57,9 @@
             // Initialize the ArkServers collection
             ArkServers = new ObservableCollection<string>();
             ProfileComboBox.ItemsSource = ArkServers;
+
+            // Up and Down in the command box browse previously sent commands
+            commandInputTextBox.PreviewKeyDown += CommandInputTextBox_PreviewKeyDown;
 
             string iniFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profile.ini");
             string iniFileContents = File.ReadAllText(iniFilePath);
@@ -244,6 +258,7 @@
 
             // Get the RCON command from the textbox
             string command = commandInputTextBox.Text;
+            AddToCommandHistory(command);
 
             // Call ExecuteRconCommandAsync and get the response
             string response = await ExecuteRconCommandAsync(mcrconPath, ipAddress, port, password, command);
@@ -333,6 +348,7 @@
 
             // Get the RCON command from the textbox
             string command = commandInputTextBox.Text;
+            AddToCommandHistory(command);
 
             // Call ExecuteRconCommandAsync and get the response
             string response = await ExecuteRconCommandAsync(mcrconPath, ipAddress, port, password, command);
@@ -388,6 +404,62 @@
             }
         }
 
+        /// <summary>
+        /// Stores a typed command for recall, skipping blanks and immediate repeats, and resets
+        /// browsing so the next Up starts from the newest command.
+        /// </summary>
+        private void AddToCommandHistory(string command)
+        {
+            if (!string.IsNullOrWhiteSpace(command) &&
+                (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command))
+            {
+                commandHistory.Add(command);
+
+                // Drop the oldest command once the history is full
+                if (commandHistory.Count > MaxCommandHistory)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+
+            historyIndex = commandHistory.Count;
+            draftCommand = string.Empty;
+        }
+
+        /// <summary>
+        /// Up recalls older commands and Down newer ones; stepping past the newest restores
+        /// whatever was typed before browsing started.
+        /// </summary>
+        private void CommandInputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up && historyIndex > 0)
+            {
+                // Keep the unsent text the first time the user leaves the fresh line
+                if (historyIndex == commandHistory.Count)
+                {
+                    draftCommand = commandInputTextBox.Text;
+                }
+
+                historyIndex--;
+                ShowHistoryEntry();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && historyIndex < commandHistory.Count)
+            {
+                historyIndex++;
+                ShowHistoryEntry();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowHistoryEntry()
+        {
+            commandInputTextBox.Text = historyIndex < commandHistory.Count ? commandHistory[historyIndex] : draftCommand;
+
+            // Put the caret at the end so the recalled command can be edited or extended
+            commandInputTextBox.CaretIndex = commandInputTextBox.Text.Length;
+        }
+
         // Wraps a value as a single quoted command line argument
         private static string QuoteArgument(string value)
         {
